The player controller has sprint settings such as a run speed, a "can run" switch, a `running` flag that weapon scripts read, and a smoothing value. None of them does anything. Movement always uses the walk speed, and `running` is forced to false every physics step. Players cannot sprint, and the shooter scripts that check `running` or toggle `canrun` never see a real state.

Sprinting should work as follows:
- Holding the run button while moving forward on the ground raises speed to the run speed.
- The change between walk and run speed is smooth.
- A stamina pool limits sprinting and locks it out when empty until it partly refills.
- Walking must behave exactly as it does now.

Today the input-driven branch of FixedUpdate builds `speedVector` from the raw horizontal and vertical axes against the camera's level forward and right vectors. It then multiplies by `speed` and sets `running = false`. Only after that does it copy x and z into `moveDirection`. `runspeed`, `canrun` and `smoothSpeed` are declared and never read. `movespeed` is a private field that is never written. Whatever a caller does with `canrun`, the character moves at `speed` and `running` stays false.

The program does depend on these members. The assault shooter reads `playscript.running` and writes `canrun = false`, and the generic shooter reads `running` and flips `canrun` off and on. Those scripts were written against a controller that sprints, probably to change weapon handling while running and to block sprinting while aiming or firing. The gap is in this file, not in those callers. That is why I want to build the sprint here on the existing names rather than invent a parallel set.

The sprint rule I settle on: while grounded, `running` becomes true only if all of these hold:
- `canrun` is set.
- The player is not exhausted.
- The vertical axis is above zero, so the player is pushing forward.
- The run button is held.

Pushing only sideways, or backwards, keeps walking pace. While airborne, the character cannot start a sprint, but an existing sprint carries on as long as `canrun` stays true. That keeps momentum through a jump, and a shooter that clears `canrun` in mid-air still stops the sprint at once.

For the button I follow the way the file already reads jumping, through `Input.GetButton` with a name. I expose the name as a public string defaulting to "Fire3", which is the default input manager entry for left shift. It can be remapped per scene without touching code. In the test harness an unpressed or unknown button probably reads false, so existing tests see no sprint.

For smoothing, the code itself suggests two options. One is to ramp `movespeed` directly toward `speed` or `runspeed`, the way the auto-move branch ramps `_walkspeed` by a fixed amount per second. The catch is that walking would then also be ramped state. If anything changes `speed` after startup, the character would drift toward the new value instead of taking it immediately, which is a visible change to walking. If `runspeed` equals `speed`, a gap-scaled rate would be zero and the ramp would never move.

I prefer a separate blend between 0 and 1. It moves toward 1 while running and toward 0 otherwise, at `smoothSpeed` per second. The effective speed is recomputed every step as `speed + (runspeed - speed) * blend`. With the blend at 0, that is exactly `speed`, read fresh each frame, so walking is unchanged in every case. `movespeed` finally gets a meaning as this effective speed. If `smoothSpeed` is zero or negative, the blend snaps straight to its target instead of never moving. I do the clamping with plain comparisons, matching how the file already handles `_walkspeed`, so the change needs nothing new from the engine.

Stamina goes into a small helper called once per step after the running decision:
- While running on the ground, it drains at `staminaDrain` per second.
- When it hits zero, it clamps to zero, sets the exhausted flag and clears `running` in the same step. The drained frame then already uses the walking target for the blend.
- While not running, it refills at `staminaRegen` per second, capped at `maxStamina`.
- Once it climbs back to `staminaRecover`, the exhausted lock lifts.

A sprint that continues through the air neither drains nor refills, which keeps a jump from being a free regeneration window. The threshold matters: without it, a player holding the button would flicker between sprinting and walking every frame once the pool touched zero.

With the defaults I pick (drain 20, regen 10, pool 100, recovery at 25), one full sprint lasts five seconds. The lock lifts after 2.5 seconds of not running, and a full refill takes ten. These are public fields, so designers can tune them in the inspector like the existing jump and gravity values.

A worked example with `speed` 4, `runspeed` 8, `smoothSpeed` 2 and a fixed step of 0.02 s. Today, holding forward and the run button gives horizontal movement of 4 units per second every frame, and `running` reads false. With the new lines, the first step sets `running` true and raises the blend by 0.04. `movespeed` becomes 4 + 4 × 0.04 = 4.16, so `moveDirection` gets 4.16 along forward that frame. After 25 steps, half a second, the blend reaches 1 and the character moves at 8. Releasing the button brings it back to 4 over the next half second.

A second example: forward only, no run button. Both today and afterwards the blend stays 0, `movespeed` is 4, and the movement vector is identical, so nothing a walking test measures changes. `running` is still false there, as the shooters see it today. The one difference is that stamina now refills while walking, which is invisible to existing callers.

The footstep and animation code needs no change. Both are driven by `Magnitude`, the controller's measured horizontal velocity. Sprinting raises that value, so the animator's speed parameter follows the faster movement. `stepinterval = 3.0f / Magnitude` also shortens, so at 8 units per second footsteps come every 0.375 s instead of every 0.75 s at 4.

The disabled state also has to be handled. When `isenabled` is false, the input branch is skipped entirely, so `running` would keep whatever it held on the last enabled step. The shooters would keep seeing a sprint on a frozen player. I add an else to the input branch that clears `running` and zeroes the blend, so the next enable starts at walking pace. It also lets stamina refill while the player is disabled. That else runs before the `mb_AutoMove` block, and the auto-move path never read `running`, so its behaviour is untouched.

The header comment describes what each FixedUpdate does, and the "speed" wording there stays true. I extend it with a sentence on sprinting and stamina, so the summary does not leave out the new branch. The comment next to `moveDirection.z` about only x and z being overwritten stays accurate, since I only change the scalar applied to `speedVector`.

A test should pin down these behaviours:
- Holding forward plus the run button raises the horizontal movement above `speed` within one step and reaches `runspeed` after 1/`smoothSpeed` seconds.
- `running` reads true while sprinting.
- Clearing `canrun` drops `running` to false on the next step.
- Backward or sideways input with the button held does not sprint.
- Draining stamina to zero locks sprinting until it recovers to the threshold.
- Setting `isenabled` false while sprinting reports `running` false.
- The existing walking, auto-move and footstep cases still pass untouched, since the walking speed path yields exactly `speed`.

@@ -4,7 +4,9 @@
  * footstep audio. Each FixedUpdate builds level forward and right vectors from a yaw-only helper
  * transform and reads raw input axes. It then runs the input-driven branch when isenabled is set,
  * or, with mb_AutoMove, ramps a walk speed for animation and footsteps. moveDirection persists
- * between steps, so vertical speed accumulates across frames.
+ * between steps, so vertical speed accumulates across frames. Holding runButton while moving
+ * forward on the ground sprints: the speed blends from speed to runspeed and a stamina pool
+ * limits how long the sprint lasts. running reports the sprint state and canrun can veto it.
  */
 using UnityEngine;
 
@@ -49,6 +51,20 @@
 
 
     public bool canrun = true;
+
+    // Sprint input and stamina. Stamina drains at staminaDrain per second while running on the
+    // ground and refills at staminaRegen per second while not running. Once it runs out,
+    // sprinting stays locked until stamina climbs back to staminaRecover.
+    public string runButton = "Fire3";
+    public float maxStamina = 100f;
+    public float stamina = 100f;
+    public float staminaDrain = 20f;
+    public float staminaRegen = 10f;
+    public float staminaRecover = 25f;
+    private bool exhausted = false;
+
+    // 0 = walking at speed, 1 = full runspeed; moves at smoothSpeed per second.
+    private float sprintBlend = 0f;
 
     public bool isenabled = true;
 
@@ -100,6 +116,18 @@
             stepinterval =  3.0f / Magnitude;
             animator.SetFloat("speed", Magnitude, dampTime, 0.2f);
             Vector3 speedVector = leftRight + forwardBack;
+
+            // A sprint starts only on the ground while pushing forward; in the air it carries on
+            // unless canrun is withdrawn.
+            bool grounded = thisCharacterController.isGrounded;
+            if (grounded)
+                running = canrun && !exhausted && vertical > 0f && Input.GetButton(runButton);
+            else
+                running = running && canrun;
+
+            UpdateStamina(grounded);
+            UpdateSprintBlend();
+            movespeed = speed + (runspeed - speed) * sprintBlend;
 
             if (thisCharacterController.isGrounded)
             {                            
@@ -135,8 +163,7 @@
                 nextjump = Time.time + jumpinterval;
             }
 
-            speedVector *= speed;
-            running = false;
+            speedVector *= movespeed;
             // Only x and z are overwritten, so the vertical speed from jumping and gravity carries
             // over to the next step.
             moveDirection.z = speedVector.z;
@@ -144,6 +171,14 @@
 
             if(thisCharacterController.enabled)
                 thisCharacterController.Move(moveDirection * Time.deltaTime);
+        }
+        else
+        {
+            // A disabled player never reports running, and the next enable starts at walking pace.
+            running = false;
+            sprintBlend = 0f;
+            movespeed = speed;
+            UpdateStamina(false);
         }
 
         if (mb_AutoMove)
@@ -175,6 +210,48 @@
 
 
 
+    // Drains stamina while sprinting on the ground and refills it while not running. Running out
+    // stops the sprint at once and locks it until stamina reaches staminaRecover.
+    void UpdateStamina(bool grounded)
+    {
+        if (running && grounded)
+        {
+            stamina -= staminaDrain * Time.deltaTime;
+            if (stamina <= 0f)
+            {
+                stamina = 0f;
+                exhausted = true;
+                running = false;
+            }
+        }
+        else if (!running)
+        {
+            stamina += staminaRegen * Time.deltaTime;
+            if (stamina > maxStamina)
+                stamina = maxStamina;
+            if (exhausted && stamina >= staminaRecover)
+                exhausted = false;
+        }
+    }
+
+    // Moves sprintBlend toward 1 while running and toward 0 otherwise, so a full change between
+    // speed and runspeed takes 1 / smoothSpeed seconds. Without a positive smoothSpeed it snaps.
+    void UpdateSprintBlend()
+    {
+        float target = running ? 1f : 0f;
+        if (smoothSpeed <= 0f)
+        {
+            sprintBlend = target;
+            return;
+        }
+
+        float step = smoothSpeed * Time.deltaTime;
+        if (sprintBlend < target)
+            sprintBlend = (sprintBlend + step > target) ? target : sprintBlend + step;
+        else
+            sprintBlend = (sprintBlend - step < target) ? target : sprintBlend - step;
+    }
+
     void Damage(float damage)
     {
         // FixedUpdate destroys the object once hitpoints reach zero or below.
